The glyph enumeration has separate left and right members for scroll arrows, small scroll arrows and the calendar's previous and next buttons, but nothing states that they form pairs. Code that draws a right-to-left ribbon therefore has to work out for itself which glyph replaces which, and each place can get it wrong. We want the library to answer this in one place: given a glyph and the layout direction, return the glyph to draw. Glyphs without a counterpart must come back unchanged, the documentation should state the pairs, and existing members and their values must stay as they are.

The enumeration names several glyphs that differ only in the horizontal direction they point. ArrowRight and ArrowLeft are documented as "Scroll right glyph" and "Scroll left glyph", and SmallArrowLeft and SmallArrowRight carry the same two summaries. The calendar dropdown adds NextMonthArrow with PrevMonthArrow, and NextYearArrow with PrevYearArrow. That makes four pairs, and the only thing that ties the two halves of a pair together today is the similarity of their names. No summary on these members refers to the opposite one.

This matters as soon as a control is laid out from right to left. A button that moves forward then sits on the left and should point left, so the painting code has to request the other half of the pair. The enumeration is the vocabulary in which glyphs are requested, yet it gives no help with that step. Every place that handles right-to-left layout needs its own conditional, and a wrong choice there shows up only as an arrow pointing the wrong way on screen.

I want the pairing to live next to the members it describes. Extension methods on StyleGlyph suit this well, because an enum cannot hold methods and the call still reads as a question put to the glyph. The class goes into the same namespace, directly after the enum, so code that can already name StyleGlyph there needs no extra using directive. It also means that whoever adds a new directional member has the mapping in front of them.

The core is GetMirrored, a switch with eight cases, one for each half of the four pairs, and a default that returns its argument. I write both directions out instead of deriving one from the other. An arithmetic trick on the numeric values would be shorter, but the pairs are not arranged alike: ArrowRight comes before ArrowLeft, while SmallArrowLeft comes before SmallArrowRight. Code that relied on positions would be fragile and hard to read.

Building the opposite name from the enum's text, by swapping Left for Right or Next for Prev, is another possibility that the naming suggests. I reject it because it would turn a fixed relation into string handling and parsing on a path that probably runs during painting. It would also fail only at run time if a member with an unusual name were added. With the switch, the compiler checks every member that is mentioned.

Most callers do not want the opposite glyph unconditionally. They know the layout direction and want the right glyph for it. ForLayout covers that: it takes a bool named rightToLeft and returns the mirrored glyph when it is true, and the original glyph otherwise. I prefer a plain bool to the Windows Forms RightToLeft enumeration, because that type also has an Inherit value, which has no meaning for a glyph on its own. A control should resolve inheritance before it asks.

HasMirrored is the third method, and it tells a caller whether a counterpart exists at all. It compares the result of GetMirrored with the argument, so there is no second list of members to maintain. This works because no glyph is its own opposite: a result equal to the input can only come from the default branch.

Take StyleGlyph.SmallArrowRight as an example. The present code sizes a "next" arrow by passing exactly this member to GetSize, and that call compiles and behaves as it does now. Under the new lines, SmallArrowRight.ForLayout(false) gives SmallArrowRight, and SmallArrowRight.ForLayout(true) gives SmallArrowLeft. Today a caller has to write that choice out as its own conditional.

HelpButton, which the form button code uses, shows the other case. It is not among the eight cases, so GetMirrored returns HelpButton, HasMirrored returns false, and ForLayout returns HelpButton for either direction. A caller can therefore pass every glyph through ForLayout without first checking what kind it is. The same default applies to an integer cast to StyleGlyph that matches no member: it comes back unchanged and no exception is thrown, which is the sensible behaviour for a mapping that only knows about pairs.

SubmenuArrow needs care. Its summary describes an arrow shown on a menu that has a submenu, and such an arrow probably points sideways, but the enumeration offers no member for the opposite direction. Adding one would require a new image in every theme, and that goes well beyond choosing between existing glyphs. The new methods therefore return SubmenuArrow unchanged, and I add a remark to the member so that nobody assumes the mapping covers it. A right-to-left menu has to flip that image when it draws it.

The calendar members raise a question of meaning that the documentation should settle. In a right-to-left calendar, the button that moves to the next month still moves to the next month. Only its picture is exchanged, so it is drawn with PrevMonthArrow. The remarks on the class say this explicitly, because someone who used the mirrored value to decide which action to run would reverse the navigation. The caller should keep the original glyph for behaviour and use the mirrored one for the image and its size.

Compatibility is simple to preserve, provided that I leave the members alone. They have no explicit numbers, so their values follow from their order, and compiled callers may hold those values as constants. I neither insert nor reorder a member, and the members gain only documentation. The three methods are additions to the public surface. I make them public because StyleGlyph itself is public, so code outside the library that works with glyphs needs the same answer.

I do not switch any painting code over as part of this work. Which controls already handle right-to-left layout by flipping an image still has to be checked, because applying ForLayout on top of a flip would turn the arrow back to its original direction. Each control should adopt the mapping deliberately, replacing its own handling instead of adding to it.

A test should check all four pairs in both directions, and then loop over every defined member to confirm that calling GetMirrored twice returns the starting glyph. That loop would catch a pair entered in only one direction. It should also confirm that HasMirrored is true for exactly eight members, that SubmenuArrow and HelpButton come back unchanged, and that ForLayout(false) returns its input for every member. An undefined value such as (StyleGlyph)(-1) is worth one more assertion, since it pins down the default branch.

@@ -12,10 +12,16 @@
         /// <summary>
         /// Scroll right glyph
         /// </summary>
+        /// <remarks>
+        /// The horizontal counterpart is <see cref="ArrowLeft"/>.
+        /// </remarks>
         ArrowRight,
         /// <summary>
         /// Scroll left glyph
         /// </summary>
+        /// <remarks>
+        /// The horizontal counterpart is <see cref="ArrowRight"/>.
+        /// </remarks>
         ArrowLeft,
         /// <summary>
         /// Scroll down glyph
@@ -76,10 +82,16 @@
         /// <summary>
         /// Move to next month button on calendar dropdown of DatePickerItem
         /// </summary>
+        /// <remarks>
+        /// The horizontal counterpart is <see cref="PrevMonthArrow"/>.
+        /// </remarks>
         NextMonthArrow,
         /// <summary>
         /// Move to next year button on calendar dropdown of DatePickerItem
         /// </summary>
+        /// <remarks>
+        /// The horizontal counterpart is <see cref="PrevYearArrow"/>.
+        /// </remarks>
         NextYearArrow,
         /// <summary>
         /// Plus sign(+) icon
@@ -92,10 +104,16 @@
         /// <summary>
         /// Move to prev month button on calendar dropdown of DatePickerItem
         /// </summary>
+        /// <remarks>
+        /// The horizontal counterpart is <see cref="NextMonthArrow"/>.
+        /// </remarks>
         PrevMonthArrow,
         /// <summary>
         /// Move to prev year button on calendar dropdown of DatePickerItem
         /// </summary>
+        /// <remarks>
+        /// The horizontal counterpart is <see cref="NextYearArrow"/>.
+        /// </remarks>
         PrevYearArrow,
         /// <summary>
         /// Chevron glyph of menu scroll button
@@ -112,10 +130,16 @@
         /// <summary>
         /// Scroll left glyph
         /// </summary>
+        /// <remarks>
+        /// The horizontal counterpart is <see cref="SmallArrowRight"/>.
+        /// </remarks>
         SmallArrowLeft,
         /// <summary>
         /// Scroll right glyph
         /// </summary>
+        /// <remarks>
+        /// The horizontal counterpart is <see cref="SmallArrowLeft"/>.
+        /// </remarks>
         SmallArrowRight,
         /// <summary>
         /// Scroll up glyph
@@ -124,6 +148,10 @@
         /// <summary>
         /// Arrow glyph to appear on menu currently with a submenu
         /// </summary>
+        /// <remarks>
+        /// There is no horizontal counterpart in this enumeration,
+        /// a right-to-left menu has to flip the image when drawing it.
+        /// </remarks>
         SubmenuArrow,
         /// <summary>
         /// Not supported.
@@ -142,4 +170,68 @@
         /// </summary>
         TabMore, 
     }
+
+    /// <summary>
+    /// Contains methods that choose the <see cref="StyleGlyph"/> to draw in left-to-right and right-to-left layouts.
+    /// </summary>
+    /// <remarks>
+    /// Only the picture is exchanged, not the action of the element that shows it.
+    /// For example, the next month button of a right-to-left calendar is drawn
+    /// with <see cref="StyleGlyph.PrevMonthArrow"/> but still moves to the next month.
+    /// </remarks>
+    public static class StyleGlyphExtensions
+    {
+        /// <summary>
+        /// Gets the glyph that points in the opposite horizontal direction.
+        /// </summary>
+        /// <param name="glyph">The glyph to mirror.</param>
+        /// <returns>
+        /// The horizontal counterpart, or the same glyph if it has no counterpart.
+        /// </returns>
+        public static StyleGlyph GetMirrored(this StyleGlyph glyph)
+        {
+            switch (glyph)
+            {
+                case StyleGlyph.ArrowRight:
+                    return StyleGlyph.ArrowLeft;
+                case StyleGlyph.ArrowLeft:
+                    return StyleGlyph.ArrowRight;
+                case StyleGlyph.NextMonthArrow:
+                    return StyleGlyph.PrevMonthArrow;
+                case StyleGlyph.PrevMonthArrow:
+                    return StyleGlyph.NextMonthArrow;
+                case StyleGlyph.NextYearArrow:
+                    return StyleGlyph.PrevYearArrow;
+                case StyleGlyph.PrevYearArrow:
+                    return StyleGlyph.NextYearArrow;
+                case StyleGlyph.SmallArrowLeft:
+                    return StyleGlyph.SmallArrowRight;
+                case StyleGlyph.SmallArrowRight:
+                    return StyleGlyph.SmallArrowLeft;
+                default:
+                    return glyph;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the glyph has a horizontal counterpart.
+        /// </summary>
+        /// <param name="glyph">The glyph to check.</param>
+        /// <returns>True if <see cref="GetMirrored"/> returns a different glyph.</returns>
+        public static bool HasMirrored(this StyleGlyph glyph)
+        {
+            return GetMirrored(glyph) != glyph;
+        }
+
+        /// <summary>
+        /// Gets the glyph to draw for the specified layout direction.
+        /// </summary>
+        /// <param name="glyph">The glyph used in a left-to-right layout.</param>
+        /// <param name="rightToLeft">True if the layout runs from right to left.</param>
+        /// <returns>The mirrored glyph for a right-to-left layout, otherwise the same glyph.</returns>
+        public static StyleGlyph ForLayout(this StyleGlyph glyph, bool rightToLeft)
+        {
+            return rightToLeft ? GetMirrored(glyph) : glyph;
+        }
+    }
 }
